The pre-listen tests compare real audio output with only one click: the intro zone of a song tile. Nothing checks by ear, so to speak, that the start zone of a song begins at the start, or that the start zone of a hook tile begins at the hook's cue-in. If either began at the wrong position, these output checks would not notice. Please cover both clicks by what is actually played, with the same rigour as the intro zone. The existing intro and hook-editing checks must stay as strict as they are.

The only test here that listens to the output is ClickingTheIntroZonePlaysFromTheIntro. It writes a file with 3000 ms of silence and 2000 ms of tone, puts the intro at 3 s, clicks slot 0 in zone 1, and decodes the single WAV that lands in the directory named by WINMM_OUT_DIR. That is a strong check, because it looks at samples and not at a property of the player. It covers one zone of one kind of tile, though.

The comment in ShowCategory says that start, intro and EOM zones count while the overlay is shown. So a click has several possible outcomes, and the output is compared for one of them. A start zone that wrongly jumped to the intro would leave the intro test green, because that test expects to land on the tone anyway. The intro test and a start test only pin the choice of zone when they stand together.

The same silent lead suits the start zone well. From 0 s the first 3 s are silence, and the click is only left playing for 700 ms, so the opening must be quiet. I expect an RMS of 0 there, against roughly 5657 if playback began at the intro. The present test for zone 1 keeps its bound of more than 2000, and the new one for zone 0 asks for less than 100. I do not use 2000 as the upper bound, since a faint or partly faded tone would then pass as silence.

A quiet result has a trap: a recording with nothing in it is quiet as well. The present length check, more than TestAudio.Rate / 2 samples, therefore has to apply to every recording and not only to the intro one. At 44100 Hz in stereo, 700 ms is about 61740 samples against a floor of 22050. That floor also covers the measured window, because 6615 frames are 13230 samples. If the output were silent for some general reason, the intro case would fail beside it.

The hook tile is the second gap. ShowCategory's summary says that a song with one hook counts as two items with the hook tile following it, and the hook test expects the title "Pjesma [H1]" at index 1. A click on slot 1 in zone 0 should start at the hook's cue-in. Checking which hook the player has loaded, which the hook-editing test probably does, still says nothing about where the sound begins.

For the hook case I put the cue-in at 3000 ms, exactly where the tone starts. The song's own intro must not be at 3 s in that case, or a click that ignored the hook and used the song's intro would sound just as right. With the intro at 0, both positions of the song lie in silence, and only the hook's cue-in points at the tone. So an RMS above 2000 means the hook's position is used, while starting from the song's start or intro gives 0.

The fade needs some care. In the existing hook the values rise in the order cue-in 500, fade-in 1000, EOM 1500, cue-out 2500, so FadeInMs is probably a position in the file and not a duration. I set it 50 ms after the cue-in, which would end the fade just as the measured window opens at 50 ms. Making the two equal might work, but it asks for a zero-length ramp, which is a separate question from the one this case is about.

The other hook positions only have to stay out of the way. EOM at 4000 ms and cue-out at 4500 ms leave 1.5 s of hook, more than twice the 700 ms that is played, and both are inside the 5 s file. Nothing should end the playback before the explicit Stop.

Three tests now need the same recording steps, and those steps are easy to get wrong: the environment variable has to be cleared in a finally block, and the directory must hold exactly one WAV. Copying them twice would be the worst choice. I move them into PlayZone, which takes the expected item count, the slot and the zone and returns the decoded samples. It keeps the wait for IsPlaying, the 700 ms, the Stop, the finally block and the Single call, and it makes the length check itself so no caller can forget it.

I considered one theory with rows for slot, zone and expected loudness. The cases differ in more than those numbers, since the hook case needs a saved hook and another intro, and a row holding a flag for that would read worse than three short tests. Separate facts also give a failure a name that says which click went wrong. Recording inside the hook-editing test is another possibility, but that test changes the hook during playback, and I would have to check whether that opens the output a second time and breaks the single-file expectation.

The file itself moves into AddSongWithSilentLead, with the two lengths as constants. The hook case can then place its cue-in by LeadMs and not repeat 3000 by hand, so if someone changes the lead later, the cue-in moves with it. The intro is given in seconds by the caller, 3 for the two song cases and 0 for the hook case. Saving the hook is shared as well: SaveHook returns the data access layer, so the hook-editing test can go on using its dal variable with the same four positions as before.

OpeningRms holds the window of frames 2205 to 6615 on the left channel, together with the explanation of what a tone and silence measure. For the intro test the result is what it is today: the same file, the same click, a length above the same floor, and an opening RMS near 5657 compared with 2000. Nothing in it becomes looser.

As a worked pair, take a start zone that mistakenly seeks to 3 s. Today the intro test clicks zone 1, measures about 5657 and passes, so the mistake goes through. With the start case in place, the click on zone 0 measures about 5657 where less than 100 is wanted, and that test fails. In the same way a hook tile that starts at 0 s measures 0 where more than 2000 is wanted.

I leave the EOM zone out. Which position it should play from, and how that relates to the song's length here, still has to be checked before I could write an honest expectation for it. The header comment has to follow the wider coverage: it names only the intro zone at present, and it should also say what PlayZone does, next to its description of ShowCategory. The cost at run time is two more windows and two more stretches of 700 ms, which is acceptable for checks on real output.

@@ -1,11 +1,13 @@
 /*
  * Runs the CalneRa Main window against a throwaway profile and follows data from the database
- * through the window and back. The tests cover four cases: clicking a tile's intro zone plays from
- * the intro, a hook edited in the player is saved and shown again, a setting written to the
+ * through the window and back. The tests cover four cases: clicking the start or intro zone of a
+ * song, or the start zone of a hook, plays from that point, a hook edited in the player is saved
+ * and shown again, a setting written to the
  * settings database reaches the running window through the runtime client, and SongHistoryReader
  * classifies songs from play records in a named shared-memory block. ShowCategory is the shared
  * setup. It opens the window, clicks the first category and waits for the items before turning on
- * the overlay that the zone clicks need. Waits pump the WinForms message loop through Ui.WaitFor.
+ * the overlay that the zone clicks need. PlayZone builds on it: it clicks one zone and returns the
+ * audio that was played. Waits pump the WinForms message loop through Ui.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 {
     public class CalneRaPreListenTests
     {
+        // The file of AddSongWithSilentLead: silence for LeadMs, then a tone for ToneMs.
+        private const int LeadMs = 3000;
+        private const int ToneMs = 2000;
+
         /// <summary>
         /// songsExpected counts list items, so the wait is for index songsExpected - 1. A song with
         /// one hook counts as two items, its hook tile following it.
@@ -45,25 +51,40 @@
             return main;
         }
 
-        [Fact]
-        public void ClickingTheIntroZonePlaysFromTheIntro()
-        {
-            using (var profile = new CalneRaProfile())
+        /// <summary>
+        /// Adds song 1, which starts at 0 s. What is heard first tells whether playback began in
+        /// the silent lead or at the tone.
+        /// </summary>
+        private static void AddSongWithSilentLead(CalneRaProfile profile, int introSeconds)
+        {
+            string wav = TestAudio.WriteTone(profile.Dir.File("pjesma.wav"), ToneMs, LeadMs);
+            profile.Song(1, "Pjesma", "Ana", 1, (LeadMs + ToneMs) / 1000, wav, start: 0, intro: introSeconds);
+        }
+
+        /// <summary>Saves the given hook as the only one of song 1.</summary>
+        private static DataAccessLayer SaveHook(CalneRaProfile profile, HookData hook)
+        {
+            var dal = new DataAccessLayer("Data Source=" + profile.BelveTroDb + ";Version=3", ArtistField.Autor);
+            dal.SaveHooksForSong(1, new List<HookData> { hook });
+            return dal;
+        }
+
+        /// <summary>
+        /// Opens the category, clicks one zone of one slot, lets it play for 700 ms and returns the
+        /// stereo samples that were played. itemsExpected is passed on to ShowCategory.
+        /// </summary>
+        private static short[] PlayZone(int itemsExpected, int slot, int zone)
+        {
             using (var outDir = new TempDir())
             {
-                // The file is 3000 ms of silence followed by 2000 ms of tone, 5 s in all, matching
-                // the length given to Song below.
-                string wav = TestAudio.WriteTone(profile.Dir.File("pjesma.wav"), 2000, 3000);
-                profile.Song(1, "Pjesma", "Ana", 1, 5, wav, start: 0, intro: 3);
-                // The test expects exactly one WAV of the played audio in outDir. The variable is
+                // Exactly one WAV of the played audio is expected in outDir. The variable is
                 // cleared in finally so later tests do not inherit it.
                 Environment.SetEnvironmentVariable("WINMM_OUT_DIR", outDir.Path);
                 try
                 {
-                    using (var main = ShowCategory(1))
+                    using (var main = ShowCategory(itemsExpected))
                     {
-                        // Slot 0 is the song; zone 1 is its intro zone.
-                        Ui.ClickSlot(main.PlayItems, 0, 1);
+                        Ui.ClickSlot(main.PlayItems, slot, zone);
                         Ui.WaitFor(() => main.Player.IsPlaying);
                         Thread.Sleep(700);
                         main.Player.Stop();
@@ -74,11 +95,59 @@
                     Environment.SetEnvironmentVariable("WINMM_OUT_DIR", null);
                 }
                 short[] samples = TestAudio.Decode(Directory.GetFiles(outDir.Path, "*.wav").Single());
+                // Checked for every recording, since an empty one would pass for silence.
+                Assert.True(samples.Length > TestAudio.Rate / 2);
+                return samples;
+            }
+        }
+
+        /// <summary>
+        /// Frames 2205 to 6615 cover 50 ms to 150 ms of output on the left channel. Tone of
+        /// amplitude 8000 has an RMS near 5657 and silence has 0.
+        /// </summary>
+        private static double OpeningRms(short[] samples)
+        {
+            return TestAudio.Rms(samples, 2, 0, 2205, 6615);
+        }
+
+        [Fact]
+        public void ClickingTheIntroZonePlaysFromTheIntro()
+        {
+            using (var profile = new CalneRaProfile())
+            {
+                AddSongWithSilentLead(profile, 3);
+                // Slot 0 is the song; zone 1 is its intro zone.
+                short[] samples = PlayZone(1, 0, 1);
                 // Played from 0 s the first 3 s would be silence; from the intro the tone starts at once.
-                Assert.True(samples.Length > TestAudio.Rate / 2);
-                // Frames 2205 to 6615 cover 50 ms to 150 ms of output on the left channel. Tone of
-                // amplitude 8000 has an RMS near 5657 and silence has 0, so 2000 separates them.
-                Assert.True(TestAudio.Rms(samples, 2, 0, 2205, 6615) > 2000);
+                Assert.True(OpeningRms(samples) > 2000);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheStartZonePlaysFromTheStart()
+        {
+            using (var profile = new CalneRaProfile())
+            {
+                AddSongWithSilentLead(profile, 3);
+                // Slot 0 is the song; zone 0 is its start zone.
+                short[] samples = PlayZone(1, 0, 0);
+                // The start lies in the silent lead; from the intro the tone would be heard.
+                Assert.True(OpeningRms(samples) < 100);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheStartZoneOfAHookPlaysFromItsCueIn()
+        {
+            using (var profile = new CalneRaProfile())
+            {
+                // The song's start and intro are both at 0 s, in the silent lead, so only the
+                // hook's cue-in points at the tone.
+                AddSongWithSilentLead(profile, 0);
+                SaveHook(profile, new HookData { SongID = 1, HookIndex = 0, CueInMs = LeadMs, FadeInMs = LeadMs + 50, EOMMs = LeadMs + 1000, CueOutMs = LeadMs + 1500 });
+                // Slot 1 is the hook tile; zone 0 is its start zone.
+                short[] samples = PlayZone(2, 1, 0);
+                Assert.True(OpeningRms(samples) > 2000);
             }
         }
 
@@ -89,8 +158,7 @@
             {
                 string wav = TestAudio.WriteTone(profile.Dir.File("pjesma.wav"), 3000);
                 profile.Song(1, "Pjesma", "Ana", 1, 3, wav);
-                var dal = new DataAccessLayer("Data Source=" + profile.BelveTroDb + ";Version=3", ArtistField.Autor);
-                dal.SaveHooksForSong(1, new List<HookData> { new HookData { SongID = 1, HookIndex = 0, CueInMs = 500, FadeInMs = 1000, EOMMs = 1500, CueOutMs = 2500 } });
+                var dal = SaveHook(profile, new HookData { SongID = 1, HookIndex = 0, CueInMs = 500, FadeInMs = 1000, EOMMs = 1500, CueOutMs = 2500 });
                 using (var main = ShowCategory(2))
                 {
                     Assert.Equal("Pjesma [H1]", main.Source.GetItem(1).Title);
